Encrypt returns standard Base64, whose '+', '/' and '=' characters get mangled or need escaping when the token goes into a URL query string or route segment. We often pass encrypted values that way. I'd like a way to encrypt into a form that is safe to put in a URL as-is, and a matching way to decrypt it. The existing Encrypt and Decrypt should keep their current output and behaviour.

Encrypt runs the UTF-8 bytes of the text through DES with the shared key and IV and then calls Convert.ToBase64String. Decrypt reverses that with Convert.FromBase64String. That output is fine for storage. In a URL it is awkward, because the standard alphabet uses '+' and '/' and pads with '='. A '+' in a query string is commonly read back as a space, '/' splits route segments, and '=' clashes with key=value syntax. Any caller who puts the token in a link has to escape and unescape it by hand, and forgetting once gives a FormatException inside Decrypt.

I could add a flag parameter to Encrypt and Decrypt. Both are public static methods that other assemblies probably call, though, and changing their signatures is riskier than adding two companions. The companions delegate to Encrypt and Decrypt and only convert the outer encoding. The DES part, the key handling and the Base64 that existing callers store all stay exactly as they are. Encrypt("Hello, world") still round-trips through Decrypt and gives "Hello, world".

The mapping is the usual URL-safe Base64: '+' becomes '-', '/' becomes '_', and the trailing '=' is trimmed. Decoding maps the two characters back and restores padding from the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it alone and let Convert.FromBase64String inside Decrypt reject it. That fails the same way bad input does today.

Two examples. "Hello, world" is 12 UTF-8 bytes, so DES pads it to 16 bytes. Base64 of 16 bytes is 24 characters and ends in "==". The URL-safe form is therefore 22 characters, and 22 % 4 == 2 puts the "==" back before decryption. A short text such as "abc" becomes 8 bytes of ciphertext. That is 12 Base64 characters ending in a single "=", so the trimmed form has 11 characters and 11 % 4 == 3 restores one "=". Whether '+' or '/' appears depends on the ciphertext bytes, but the mapping handles either.

Errors follow the file's pattern. The decrypt side wraps its work in try/catch and rethrows as ApplicationException(ex.Message). A null argument, bad characters or a wrong key therefore surface as ApplicationException, just as they do from Decrypt. When the failure comes from Decrypt itself, the message passes through unchanged. The encrypt side only post-processes a string that Encrypt already returned non-null, so it needs no wrapper of its own. Tests should check that text survives the URL-safe round trip, including inputs whose lengths give each padding case. They should also check that the URL-safe output never contains '+', '/' or '='.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts text like Encrypt, but returns the URL-safe Base64 alphabet: '+' becomes '-',
+        /// '/' becomes '_' and trailing '=' padding is dropped, so the result can go into a query
+        /// string or route segment without escaping. DecryptUrlSafe reverses it.
+        /// </summary>
+        public static string EncryptUrlSafe(string text)
+        {
+            string encrypted = Encrypt(text);
+            return encrypted.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static string Decrypt(string text)
         {
             try
@@ -81,6 +92,32 @@
                         return System.Text.Encoding.UTF8.GetString(ms.ToArray());
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a string made by EncryptUrlSafe: maps '-' and '_' back to '+' and '/',
+        /// restores the '=' padding from the length and then decrypts it like Decrypt.
+        /// </summary>
+        public static string DecryptUrlSafe(string text)
+        {
+            try
+            {
+                string encrypted = text.Replace('-', '+').Replace('_', '/');
+                switch (encrypted.Length % 4)
+                {
+                    case 2:
+                        encrypted += "==";
+                        break;
+                    case 3:
+                        encrypted += "=";
+                        break;
+                }
+                return Decrypt(encrypted);
             }
             catch (Exception ex)
             {
